Continuous world boss fighting is all or nothing today. Once it is switched on, the model never switches it off by itself and does not know how many fights have gone by, so a player cannot ask for, say, five fights in a row and then a stop. We want an optional cap on a run of continuous fights, after which continuous fighting goes off by itself, and a readable count of the fights the run has had. Lowering the cap mid-run to a number already reached should end the run at once. With no cap set, everything must behave as it does now.

Right now continueBossFight is a bare public bool. Other code writes it and reads it, and the model attaches no meaning to it beyond holding the value. RequestFight converts the WorldBoss.fight reply into a CombatLog and passes it straight to the callback, without touching the flag or remembering that a fight took place. So the one class that sees every fight reply has no idea whether it is the first or the fiftieth of a run, and nothing here can end a run after a chosen number.

The flag already has the right effect on the screens. WorldBossView goes on only when log.win is 0 and continueBossFight is still true, and CombatUIController ends continuous fighting by setting the flag to false. That means I do not need a second stop signal. If the model clears the same flag when the cap is reached, the view's existing condition stops holding and no further fight follows from it. A separate "limit reached" property would oblige each reader to check two things, and one that forgot would simply carry on.

For counting I need to know when a run begins, and a plain field cannot tell me. I turn continueBossFight into a property with the same name, type and access, so ordinary assignments and reads compile as before. Its setter resets the count only on the step from off to on. Writing true while it is already true must not reset anything, because a caller may well set it again before each fight, and then the cap would never be reached. Switching off leaves the count alone, so a screen can still show how many fights the finished run had.

The obvious alternative is to have the view count its own fights. I prefer the model because the reply passes through here and because the flag already lives here and is shared by two screens. Counting in RequestFight at the moment of sending would also be possible, but a request that never gets a usable answer would then eat into the cap. I count on the reply, after the log has been converted, so a conversion that throws does not use up a fight either.

The order inside the reply handler matters. The count, and with it the possible switch-off, has to happen before the callback runs. If it came after, a callback that looked at the flag immediately would still see true on the last permitted fight and could ask for one more. With the count first, the last log is still delivered as usual, and the flag is already false when the receiver gets it.

Take a cap of 3 with the flag switched on. Under the present lines, three replies leave continueBossFight true, and so does a thirtieth. Under the new lines the count goes 1, 2, 3; on the third reply 3 >= 3 holds, the flag becomes false, and the callback then receives the third log. Switching the flag on again resets the count to 0 and allows another three, since the cap is kept from run to run.

With the cap at 0, its default, the check requires a limit greater than 0 and therefore never fires: thirty replies give a count of 30 and the flag stays true, just as it does today. A negative cap is stored as 0, so it also means no cap instead of ending every run on its first fight. A fight answered while the flag is off is not counted at all, which keeps single challenges out of the tally.

Changing the cap during a run needs an answer too. If a run has had 4 fights and the cap drops to 2, waiting for the next reply would let a fifth fight through before anything noticed. So setting the cap performs the same check as counting does, and the run goes off at once. Raising the cap or removing it leaves the run going. Setting a cap while no run is on is harmless, because the check can only write false over false.

Two things still have to be checked elsewhere. Passing continueBossFight by ref, or looking it up as a field through reflection, would no longer work; neither is likely for a simple flag. I also have to confirm that nobody clears and sets it again between two fights of what the player sees as one run, since that would restart the count. Error replies to a fight are probably dealt with before this handler, as it reads the data without an error check of its own.

A test should pin the boundary first: with a cap of 3, the flag is true inside the second callback and false inside the third, and the count is 3 afterwards. Further cases are a cap of 0 never stopping, a negative cap reading back as 0, a repeated true keeping the count, off then on resetting it, a cap lowered to a reached number ending the run at once, and a fight outside a run leaving the count unchanged.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 世界BOSS: the boss of the day, its damage ranking, fights and inspires.
+    /// Also keeps the run of continuous fights and how many fights it may take.
     /// </summary>
     public class WorldBossModel : Singleton<WorldBossModel>, IModel
     {
@@ -18,7 +19,43 @@
         /// </summary>
         public WorldBossVO WorldBossVO { get; private set; }
 
-        public bool continueBossFight;//连续打BOSS
+        private bool _continueBossFight;
+        private int _continueFightLimit;
+
+        /// <summary>
+        /// 连续打BOSS: switching it on starts a new run, whose fights count from zero.
+        /// </summary>
+        public bool continueBossFight
+        {
+            get { return _continueBossFight; }
+            set
+            {
+                if (value && !_continueBossFight)
+                {
+                    ContinuedFights = 0;
+                }
+                _continueBossFight = value;
+            }
+        }
+
+        /// <summary>
+        /// Fights a run may take before it switches itself off; 0, the default, is no limit.
+        /// It is kept from run to run. A limit the current run has already reached ends it at once.
+        /// </summary>
+        public int ContinueFightLimit
+        {
+            get { return _continueFightLimit; }
+            set
+            {
+                _continueFightLimit = value < 0 ? 0 : value;
+                stopAtFightLimit();
+            }
+        }
+
+        /// <summary>
+        /// Answered fights of the current run, or of the last one when none is on.
+        /// </summary>
+        public int ContinuedFights { get; private set; }
 
         /// <summary>
         /// 判断每日世界bOSS是否开启: some boss of the table is between its start and end time now.
@@ -67,14 +104,17 @@
         }
 
         /// <summary>
-        /// 挑战: the reply is the battle's log.
+        /// 挑战: the reply is the battle's log. It counts towards a run of continuous fights;
+        /// on the last fight of the run continueBossFight is already off when the callback runs.
         /// </summary>
         public void RequestFight(Action<CombatLog> callback)
         {
             HTTP.JsonAct("?act=WorldBoss.fight", null, (ret) =>
             {
                 if (M6Main.Instance.mShowCombatLog) Debug.Log("WORLDBOSS_FIGHT！ " + ret.Data.ToJson());
-                callback(ret.Data.GetType<CombatLog>());
+                CombatLog log = ret.Data.GetType<CombatLog>();
+                countContinuedFight();
+                callback(log);
             });
         }
 
@@ -95,6 +135,24 @@
             }, false);
         }
 
+        /// <summary>
+        /// Counts an answered fight; a fight outside a run is not counted.
+        /// </summary>
+        private void countContinuedFight()
+        {
+            if (!_continueBossFight) return;
+            ContinuedFights++;
+            stopAtFightLimit();
+        }
+
+        private void stopAtFightLimit()
+        {
+            if (_continueFightLimit > 0 && ContinuedFights >= _continueFightLimit)
+            {
+                continueBossFight = false;
+            }
+        }
+
         private static bool isOpen(VO.Common.WorldBossVO vo)
         {
             int now = TimeManager.NowServer;
